The joystick control states several of its rules twice. Stretching the input toward a square range has one branch for x and a mirrored one for y, taking hold of the stick is written separately for touch and mouse, the screen-to-world conversion is repeated, and whether a finger is being tracked is recorded in two fields that must always agree. Anyone changing one copy can easily miss the other. Please have each rule stated once, with the stick behaving as it does today for touch and mouse, and with nothing changing for code that uses the control.

What bothers me about this control is that it says the same things more than once, in slightly different words. None of the copies is wrong today, so this is not a bug hunt. The risk lies in the next change: someone adjusts the touch path, the x branch or one of the two tracking fields, and the twin stays as it was. I want one statement of each rule and the same behaviour afterwards.

The densest case is the square stretch in UpdateOfJoyStickControl. It opens with a condition whose body is empty, so the real work hides in the else. Inside that, one branch handles input where x is the longer component and another handles y. Both do the same thing: place the longer component at 1 or -1, scale the other in proportion, and take the length of that point as the scale. The branches even order their arithmetic differently, so a reader has to work out that they are mirror images.

The symmetry disappears if I divide the input by the larger of its two absolute components. The longer one lands on 1 or -1 with its sign intact, and the other keeps its ratio. The empty branch becomes an early return for input on or near an axis, with the same 0.0001 threshold on either component and the same strict comparison. I move this into a small static function, because it depends on nothing but its argument and the caller then reads as one step between computing the input and swapping the axes.

Take a calcAcceleration of (0.6, 0.8, 0). At present y is the longer component, so normalDirection becomes (0.75, 1, 0), its length is 1.25, and the result is (0.75, 1, 0). In the new form the larger absolute value is 0.8, the edge point is (0.75, 1), the length is again 1.25 and the result is again (0.75, 1, 0). With a negative longer component, (-0.8, 0.6, 0), both forms find the edge point (-1, 0.75) and return (-1, 0.75, 0). An input of (0.5, 0, 0) passes through untouched either way.

Two details of that arithmetic deserve care. The present normalDirection starts from Vector3.zero and only x and y are ever assigned, so z never contributes to the scale. I keep that by holding the edge point in a Vector2, which drops z on conversion. The other is rounding: the order of divisions and multiplications changes, so a result may differ in its last floating-point digit. I accept that for a joystick axis, but a check should compare with a small tolerance rather than for exact equality.

The second duplication is the tracking state. fingerId already says whether a finger is held, because INVALID_FINGER_IDX stands for none, yet touchInArea says it again. Both places that take hold of the stick set the two together. ResetStick clears the flag on every call, and its comment says the finger id is reset whenever a finger was tracked, so after it runs neither field claims a finger. The two therefore cannot disagree.

That also makes the check on touchInArea in the touch loop pointless. To reach it, fingerId must differ from INVALID_FINGER_IDX and equal the id of the current touch, and in that state the flag is always true. The break never runs. Keeping it suggests there is a state where a finger is tracked but was not accepted, which does not exist. I drop the flag and that check, and let the mouse path ask fingerId the same question the touch path asks.

I considered keeping the flag and hiding both fields behind a property, but that only covers over the redundancy. I also considered keeping the flag and dropping the finger id, which cannot work: the loop needs the id to ignore every finger other than the one it follows. So fingerId is the one that has to stay.

Taking hold of the stick is the third case. The touch loop and MouseTouchControl each test InTouchArea, record an id, set the flag and call InitBackPosition. I put that sequence in one function that takes the id and the position. The phase check stays in the touch loop and the key-down check stays in the mouse path, because those are the only parts that really differ between the input sources. The mouse keeps passing 1 as its id.

For a touch with finger id 3 that begins inside the area while nothing is tracked, the present lines set fingerId to 3, raise touchInArea and place the background. The new lines set fingerId to 3 and place the background, and the loop still continues to the next touch. If the same touch begins outside the area, both forms leave fingerId alone. The loop now looks at the phase before the area, where it used to do the reverse, but InTouchArea only compares coordinates, so the order has no effect.

The order inside the shared function matters a little more. Today the id is recorded before InitBackPosition runs, and I keep that sequence, so if the camera conversion ever fails the fields are left as they would be now. I also leave the mouse path free to take hold while another id is recorded, since its key-down branch does not test for that today. Whether it ought to is a separate question, and a tidy-up is the wrong place to answer it.

The last repetition is smaller. InitBackPosition and MoveJoystick both run a screen position through UICamera.currentCamera and then overwrite z, one with the background's own depth and the other with zero. A helper taking the position and the wanted z covers both. I keep the conversion ahead of activating the background, as it is now, and MoveJoystick still assigns the world position first and flattens local z afterwards. The InTouchArea branch that returns true or false becomes the comparison itself, still strict on both axes, so a touch exactly on either boundary stays outside.

For code outside this class nothing should move. FlyControlJoystick calls UpdateOfJoyStickControl and then reads currentAcceleration, and both keep their names and meaning. Everything I take out or introduce is private, so the components that hold a reference to the control need no change. The comment in ResetStick does have to change, because it speaks of clearing the area flag, and that flag goes away.

A test should pin the stretch first: an input along one axis, one where x is longer, one where y is longer, the exact diagonal, and the same with negative signs, each compared within a tolerance. The diagonal is worth naming because both components are equal there and either may count as the longer one; the answer has to be the corner, about (1, 1) for (0.707, 0.707). For tracking, I would check by hand on a device that a touch beginning outside the area never moves the stick, that a second finger cannot take it over, and that releasing and touching again places the background under the new touch.

@@ -34,7 +34,6 @@
     private float touchRectY;
 
     private int fingerId = INVALID_FINGER_IDX;          //当前跟踪的手指引索     
-    private bool touchInArea = false;
 
     void Start()
     {
@@ -64,33 +63,7 @@
         float percent = bonePos.magnitude / maxDis;
         Vector3 calcAcceleration = direction * percent;
 
-        // Input lying on or near an axis is left as is; the stretch below applies only to
-        // diagonals.
-        if (Mathf.Abs(calcAcceleration.x) < 0.0001f || Mathf.Abs(calcAcceleration.y) < 0.0001f)
-        {
-        }
-        else
-        {
-            // Finds where the input direction meets the unit square. That point's length, between
-            // 1 and about 1.414, scales the input so a full diagonal reaches (1, 1) instead of
-            // (0.707, 0.707).
-            Vector3 normalDirection = Vector3.zero;
-            if (Mathf.Abs(calcAcceleration.x) > Mathf.Abs(calcAcceleration.y))
-            {
-                normalDirection.x = calcAcceleration.x > 0 ? 1 : -1;
-                normalDirection.y = normalDirection.x / calcAcceleration.x * calcAcceleration.y;
-            }
-            else 
-            {
-                normalDirection.y = calcAcceleration.y > 0 ? 1 : -1;
-                normalDirection.x = calcAcceleration.x / calcAcceleration.y * normalDirection.y;
-            }
-
-            float norMagnetude = normalDirection.magnitude;
-            float scale = norMagnetude; 
-
-            calcAcceleration *= scale;
-        }
+        calcAcceleration = StretchToSquare(calcAcceleration);
 
         // Axes are swapped: the stick's y becomes negative x and its x becomes y, so (0.5, 0, 0)
         // from the example becomes (0, 0.5, 0).
@@ -121,12 +94,8 @@
                 // and that touch is not processed further this frame.
                 if (fingerId == INVALID_FINGER_IDX)
                 {
-                    if (InTouchArea(touch.position) && touch.phase == TouchPhase.Began)
-                    {
-                        fingerId = touch.fingerId;
-                        touchInArea = true;
-                        InitBackPosition(touch.position);
-                    }
+                    if (touch.phase == TouchPhase.Began)
+                        TryBeginTracking(touch.fingerId, touch.position);
                     continue;
                 }
 
@@ -135,9 +104,6 @@
                 // the stick.
                 if (fingerId != touch.fingerId)
                     continue;
-
-                if (!touchInArea)
-                    break;
 
                 // Stationary touches are still applied, so the stick stays under a finger that
                 // holds still.
@@ -160,17 +126,12 @@
         Vector2 touch = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            if (InTouchArea(touch))
-            {
-                fingerId = 1;
-                touchInArea = true;
-                InitBackPosition(touch);
-            }
+            TryBeginTracking(1, touch);
         }
 
         if (Input.GetKey(KeyCode.Mouse0))
         {
-            if (touchInArea)
+            if (fingerId != INVALID_FINGER_IDX)
                 MoveJoystick(touch);
         }
 
@@ -181,21 +142,49 @@
     }
 
 
+    // Finds where the input direction meets the unit square. That point's length, between 1 and
+    // about 1.414, scales the input so a full diagonal reaches (1, 1) instead of (0.707, 0.707).
+    private static Vector3 StretchToSquare(Vector3 input)
+    {
+        float absX = Mathf.Abs(input.x);
+        float absY = Mathf.Abs(input.y);
+
+        // Input lying on or near an axis is left as is; the stretch applies only to diagonals.
+        if (absX < 0.0001f || absY < 0.0001f)
+            return input;
+
+        // Dividing by the longer component puts it at 1 or -1; z plays no part in the scale.
+        Vector2 edgePoint = input / Mathf.Max(absX, absY);
+        return input * edgePoint.magnitude;
+    }
+
     private bool InTouchArea(Vector2 touchPos)
     {
-        if (touchPos.x < touchRectX && touchPos.y < touchRectY)
-            return true;
-        else
-            return false;
+        return touchPos.x < touchRectX && touchPos.y < touchRectY;
+    }
+
+    // Adopts a finger or mouse press that starts inside the active area; others are ignored.
+    private void TryBeginTracking(int newFingerId, Vector2 touchPosition)
+    {
+        if (!InTouchArea(touchPosition))
+            return;
+
+        fingerId = newFingerId;
+        InitBackPosition(touchPosition);
+    }
+
+    // Converts a screen position through UICamera.currentCamera and places it at the given z.
+    private Vector3 TouchToWorld(Vector2 touchPosition, float z)
+    {
+        Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(touchPosition);
+        worldPos.z = z;
+        return worldPos;
     }
 
     private void InitBackPosition(Vector2 touchPosition)
     {
-        // The touch is converted through UICamera.currentCamera, while back keeps its own z.
-        Vector3 startPosition = UICamera.currentCamera.ScreenToWorldPoint(touchPosition);
-        float z = back.transform.position.z;
-
-        startPosition.z = z;
+        // The background moves under the touch but keeps its own z.
+        Vector3 startPosition = TouchToWorld(touchPosition, back.transform.position.z);
 
         back.gameObject.SetActive(true);
 
@@ -207,12 +196,9 @@
 
     private void MoveJoystick(Vector2 touch)
     {
-        Vector2 touchPos = touch;
-        Vector3 touchWorldPos = UICamera.currentCamera.ScreenToWorldPoint(touchPos);
         // The world point is applied first, then local z is zeroed so the stick stays in its
         // parent's plane.
-        touchWorldPos.z = 0;
-        stick.position = touchWorldPos;
+        stick.position = TouchToWorld(touch, 0);
         stick.localPosition = new Vector3(stick.localPosition.x, stick.localPosition.y, 0);
 
 
@@ -226,10 +212,9 @@
 
     private void ResetStick()
     {
-        // Hiding the background and clearing the area flag happen on every call; the finger id
-        // reset and centring run only when a finger was tracked.
+        // Hiding the background happens on every call; the finger id reset and centring run only
+        // when a finger was tracked.
         back.gameObject.SetActive(false);
-        touchInArea = false;
 
         //先把合法的手指引索置为INVALID_FINGER_IDX
         if (fingerId != INVALID_FINGER_IDX)
